The mystical shop's cooldown goes dead once it runs out. The label stops at one second, nothing asks the server for the next period, and when a cooldown reply does come its value is stored but never shown. The countdown also loses time whenever the game stalls or sits in the background. While the panel is open, the cooldown should keep itself current: reach zero, pick up the next period, recover from a missing or zero answer without flooding the server, and match real time. It should stop when the panel closes. The messages exchanged with the server must stay as they are.

The cooldown in this panel has a beginning but no proper end. A shop reply with a positive `remaintime` starts `TimerCount` once a second, and the label counts down. When the value runs out, `TimerCount` simply calls `CancelInvoke` and falls through to the decrement. Nothing is sent, and no tip changes. From then on the player looks at a frozen label until some other shop reply happens to arrive.

A `remaintime` of 2 makes this concrete. At present the first tick writes 2 and leaves `coolTime` at 1, the second writes 1 and leaves it at 0, and the third cancels the timer and leaves it at -1. The label still reads one second. Worse, -1 is the very value `setCoolTime` treats as "free refreshes are full", so the field ends up claiming something the server never said.

The other half of the gap is the reply to the "sl" 4 request. `setCoolTime` sends that request when a shop reply reports 0, so the panel clearly means to learn the next period. Yet the tag "4" branch cancels all repeating calls and stores the number, and that is all. If the server answers 600, `coolTime` becomes 600, no countdown starts, and neither the label nor the two tips are touched. The question is asked and the answer is dropped.

The simplest repair would be to call `setCoolTime` from the tag "4" branch as it stands. That creates a trap: a cooldown reply of 0 would send another "sl" 4 at once, whose reply could again be 0, and the two sides would exchange messages as fast as the connection allows. A zero right at the boundary between periods is quite plausible, since client and server clocks never agree exactly. `AsInt` should also give 0 for a missing field, so a malformed reply would probably set off the same loop.

So I want zero to mean "waiting for the next period", with a fixed pace. When a shop reply says 0, or the local countdown reaches 0, the panel asks immediately and then repeats the question every five seconds until a reply arrives. When a cooldown reply itself says 0, the immediate question is skipped and only the paced one remains. That bounds the traffic, and it also covers a lost reply, because the repeat doesn't depend on having heard anything.

Five seconds is a judgement, not something the protocol dictates. It is short enough that a player barely notices the wait and long enough to be negligible load for one open panel. I keep it as a named constant next to the cooldown field, so it can be tuned without searching through the timer code.

The second weakness is how time is measured. `TimerCount` subtracts one per tick, so it counts calls, not seconds. `InvokeRepeating` follows the engine's game time, which stops when the time scale is zero and is capped per frame during a long hitch. If the label shows 100 and ten real seconds pass before the next tick, the present code shows 99. With an end moment taken from `Time.realtimeSinceStartup`, the same tick shows 90.

I round the difference to the nearest whole second instead of taking the ceiling. Ticks land a few milliseconds after each second, so both would normally agree, but the clock is a float and loses precision after a long session. A ceiling could then repeat one second and skip the next, while rounding tolerates small errors in either direction. The cost is that an unusually late tick may reach zero up to half a second early, and the server's answer settles that anyway.

Real time alone isn't enough for the background case, because whether that clock advances while the app is suspended varies by platform. The server is the authority here, so on returning to the foreground, if a countdown is running, the panel asks for the cooldown once. The local countdown carries on meanwhile and the reply replaces it. If that one message is lost, reaching zero asks again. Whether the socket is already usable at the moment of resuming still has to be checked on a device.

With the end moment stored, every reply has to go through the same entry point. Today the non-cooldown branch overwrites `coolTime` before the switch and only tags "1" and "3" then call `setCoolTime`. If an exchange reply merely wrote the field, the next tick would recompute it from the old end moment and lose the fresh value. Therefore I set the cooldown once, before the switch, and drop the separate calls from the cases. A caller would notice that any shop reply, exchange included, now restarts the countdown and can send the "sl" 4 question when it reports 0.

For a refresh this means the cooldown restarts just before the rows are rebuilt instead of just after. Tag "1" already works in that order, and `setCoolTime` touches only the timer, the label and the tips, so I see no dependence on the rows. The cancel moves inside `setCoolTime`, which makes the double-speed countdown that the old comment warns about impossible from any path.

The tips need a defined state at zero too. At present the zero branch leaves both as they were, so a panel moving from full to 0 keeps showing the max-free tip. I make -1 the only case for that tip; everything else shows the cooldown tip, and zero writes a formatted 0 to the label. `StringUtil.getFormatTime` has only received positive values from this timer, so its output for 0 deserves a quick look, though it is probably an ordinary zero time.

One limit remains on purpose. The tag "4" reply is described as carrying only the remaining time, so the text with the number of free refreshes still updates only with shop replies. Requesting the whole shop at expiry would refresh that text, but it would rebuild the rows under the player's finger. On closing, `C_MysticalShop` calls `Modeler.Destroy`, which today removes the two handlers and no timers. A repeating question must not outlive its listener, so `Destroy` cancels it first.

A test should pin down the cycle with a stubbed connection. A shop reply of 2 should show 2, 1, 0 and send exactly one "sl" 4 at zero; a tag "4" reply of 600 should then start counting from 600. A tag "4" reply of 0 should send nothing until five seconds have passed. A reply of -1 should show the max-free tip and leave no timer behind, and nothing should be sent by the timers after `Destroy`. Two shop replies in quick succession should still count one second per second.

@@ -1,10 +1,12 @@
 /*
  * Runs the mystical shop panel through message code "38-4", where the "sl" field chooses the
  * request: 1 loads the shop, 2 exchanges a row, 3 refreshes, and 4 asks for the cooldown. Php_38_4
- * handles every reply. Tag "4" only updates the cooldown value. Other tags update the jade soul
- * count, the refresh info text and the cooldown, then rebuild the rows, show a reward window, or
- * restart the cooldown, depending on the tag. A cooldown of 0 triggers the "sl" 4 request, and a
- * positive one starts a once-a-second countdown.
+ * handles every reply. Tag "4" carries only the cooldown. Other tags also update the jade soul
+ * count and the refresh info text, then rebuild the rows or show a reward window, depending on
+ * the tag. Every reply restarts the cooldown: a positive value starts a once-a-second countdown
+ * measured against real time, 0 repeats the "sl" 4 request until a new value comes, and -1 shows
+ * the max-free tip. A running cooldown is also asked for again when the app returns from the
+ * background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
 	private List<Transform> itemTranList = new List<Transform>();
 
 	private int jadesoulCount;  //魂玉数
+	/// <summary>
+	/// Seconds between two cooldown requests while the panel waits for the next period.
+	/// </summary>
+	private const float COOL_ASK_INTERVAL = 5.0f;
+
+	// Seconds left as last shown: -1 means free refreshes are full, 0 means waiting for the server.
 	private int coolTime;
+	// Moment the cooldown ends, on the Time.realtimeSinceStartup clock.
+	private float coolEndTime;
 	private string refreshType;
 	private int returnType;
 
@@ -43,6 +53,8 @@
 
 	public void Destroy ()
 	{
+		// Stops the countdown and the repeated cooldown request along with their listener.
+		CancelInvoke();
 		EventCenter.instance ().remove (this, "Php_38_4");
 		EventCenter.instance ().remove (this, "Php_38_99");
 	}
@@ -60,12 +72,11 @@
 		JSONNode jsonNode = new JSONClass ();
 		jsonNode = e.Data as JSONNode;
 		string tag = jsonNode ["content"] ["tag"];
-		// A cooldown reply carries only remaining time: all repeating calls stop and the new value
-		// is stored without starting a countdown.
+		// A cooldown reply carries only remaining time. If it is still 0, the next request waits
+		// for the interval, so that the two sides don't answer each other without a pause.
 		if(tag == "4"){
-			CancelInvoke();
 			///冷却中返回
-			coolTime = jsonNode["content"]["remaintime"].AsInt;
+			setCoolTime(jsonNode["content"]["remaintime"].AsInt,false);
 		}else{
 			//魂玉数
 			jadesoulCount = int.Parse(jsonNode ["content"] ["purse"] ["jadesoul"]);
@@ -75,17 +86,14 @@
 			jadesoulCount = int.Parse(jsonNode ["content"] ["purse"] ["jadesoul"]);
 			Viewer.jadesoulCount.text = jadesoulCount.ToString ();
 			refreshType = jsonNode ["content"] ["refrenshtype"];
-			coolTime = int.Parse(jsonNode ["content"] ["remaintime"]);
 			JSONArray refreshTimes = new JSONArray ();
 			refreshTimes = jsonNode["content"]["residue"] as JSONArray;
-			// The refresh info text is updated for every non-cooldown reply, whatever the tag.
+			// The refresh info text and the cooldown are updated for every non-cooldown reply,
+			// whatever the tag.
 			setRefreshTimes(refreshType,refreshTimes);
+			setCoolTime(int.Parse(jsonNode ["content"] ["remaintime"]),true);
 			switch (tag) {
 			case "1":  //初始化获取数据
-				CancelInvoke();
-				// The timer is cancelled before setCoolTime so that a second InvokeRepeating
-				// doesn't make the countdown run twice as fast.
-				setCoolTime();
 				initItemList(itemArray);
 				break;
 			case "2":  //兑换返回数据
@@ -111,11 +119,7 @@
 				}
 				break;
 			case "3":   //刷新返回数据
-				// A refresh rebuilds the rows first, then restarts the cooldown from the new
-				// remaining time.
 				initItemList(itemArray);
-				CancelInvoke();
-				setCoolTime();
 				break;
 			default:
 				break;
@@ -217,33 +221,64 @@
 
 	}
 
-	void setCoolTime(){
-		// A value of -1 shows the max-free tip and starts no timer; 0 asks the server for the
-		// cooldown with "sl" 4; a positive value starts the one-second countdown.
+	void setCoolTime(int _remainTime,bool _askNow){
+		// Every value starts from a stopped timer, so that a second InvokeRepeating doesn't make
+		// the countdown run twice as fast.
+		CancelInvoke();
+		coolTime = _remainTime;
+		// A value of -1 shows the max-free tip and starts no timer.
 		if (coolTime == -1) {
 			Viewer.CoolTimeTips.SetActive(false);
 			Viewer.MaxFreeTips.SetActive(true);
-		} else if (coolTime == 0) {
-			JSONNode _jsonNode = new JSONClass ();
-			_jsonNode ["code"] = "38-4";
-			_jsonNode ["data"] ["sl"] = "4";
-			_root.NetProxyInc.send_to_socket_php (_jsonNode);
+			return;
+		}
+		Viewer.CoolTimeTips.SetActive(true);
+		Viewer.MaxFreeTips.SetActive(false);
+		if (coolTime > 0) {
+			coolEndTime = Time.realtimeSinceStartup + coolTime;
+			InvokeRepeating("TimerCount",0,1.0f);
 		} else {
-			InvokeRepeating("TimerCount",0,1.0f);
-			Viewer.CoolTimeTips.SetActive(true);
-			Viewer.MaxFreeTips.SetActive(false);
-		}
+			waitCoolTime(_askNow);
+		}
+	}
+
+	/// <summary>
+	/// Shows 0 and asks for the next period at a fixed pace until a reply calls setCoolTime.
+	/// </summary>
+	void waitCoolTime(bool _askNow){
+		CancelInvoke();
+		coolTime = 0;
+		Viewer.coolTime.text = StringUtil.getFormatTime(coolTime);
+		if (_askNow) {
+			send_coolTime_Message();
+		}
+		InvokeRepeating("send_coolTime_Message",COOL_ASK_INTERVAL,COOL_ASK_INTERVAL);
+	}
+
+	void send_coolTime_Message(){
+		JSONNode _jsonNode = new JSONClass ();
+		_jsonNode ["code"] = "38-4";
+		_jsonNode ["data"] ["sl"] = "4";
+		_root.NetProxyInc.send_to_socket_php (_jsonNode);
 	}
 
 	void TimerCount(){
-		// Example: coolTime = 2 shows 2, then 1; the third tick cancels the timer and leaves
-		// coolTime at -1 with the label still at 1.
+		// The rest is measured, not counted in ticks, so a stall doesn't stretch the cooldown.
+		// Example: a cooldown of 2 shows 2, then 1, then 0 and asks for the next period.
+		coolTime = Mathf.RoundToInt(coolEndTime - Time.realtimeSinceStartup);
 		if(coolTime <= 0){
-			CancelInvoke();
+			waitCoolTime(true);
 		}else{
 			Viewer.coolTime.text = StringUtil.getFormatTime(coolTime);
 		}
-		coolTime--;
+	}
+
+	void OnApplicationPause(bool _isPause){
+		// The clock may stand still in the background, so a running countdown is checked against
+		// the server on return.
+		if (!_isPause && coolTime > 0) {
+			send_coolTime_Message();
+		}
 	}
 
 	/// <summary>
